Saving annotations to XML is all or nothing today: DocumentXmlFromPage and PageXmlFromPage always write every group on the page. A caller who wants to export only some groups, say the final remarks without the review notes, has to trim the result by hand and repair the z-order string as well. Let callers name the groups to export, for a document and for a single page. The z-order must then mention only marks that are really exported. Calls that give no selection must produce exactly what they produce now.

Right now the write side has exactly one granularity. DocumentXmlFromPage takes a page, hands it to PageXmlFromPage and puts the result into a one-element ARTPage array. PageXmlFromPage sizes ARTGroup from page.Groups.Count and converts each group it enumerates. Nothing along that path lets a caller say which groups are wanted, although groups carry names and are the natural unit for splitting annotations.

The obvious workaround is to build the full XML and drop elements from ARTGroup afterwards. That looks harmless but leaves ZOrder wrong, because the string is built from page.m_order, which covers the page and takes no notice of groups. A trimmed result would still name marks that are no longer in it. The loading side passes that string to ApplyOrder whenever it is not null, as the comment on the z-order loop implies. I don't know how ApplyOrder treats an id with no mark behind it, so I would rather never write such an id than depend on it being forgiving.

Take a page with a group named Review holding marks 3 and 7, a group named Final holding mark 9, and a z-order of 7, 9, 3. The present lines give an ARTGroup of length two and a ZOrder of "7;9;3;". If someone keeps only Final by hand, the ZOrder still reads "7;9;3;", two thirds of which refers to nothing. With a selection of Final, the new code gives an ARTGroup of length one and a ZOrder of "9;". With a selection of Review, it gives "7;3;", so the relative stacking of the exported marks survives.

That settles where the work belongs: inside PageXmlFromPage, where both the groups and the order are at hand. I add a second form of it that accepts a collection of group names, and a matching second form of DocumentXmlFromPage that passes the collection through. The existing one-argument methods stay and delegate with null, which means no selection. I prefer this to an optional parameter on the existing methods because their signatures stay untouched, including for anything that refers to them as delegates.

For the whole-page case I want the output to be identical, not merely equivalent. With null, every enumerated group is taken, in the same order as before, and the z-order loop writes every id without consulting any filter. That last point matters: if I always filtered by group membership, a mark that sits in m_order but in no group would silently vanish from a string that lists it today. Such a mark is probably an inconsistency in the page, but this feature should not change how it is written.

So the id set exists only when names are given. It is null otherwise, and the loop tests for that first. This also spares the ordinary save an extra pass over all entries. When there is a selection, I gather the ids of all entries in the chosen groups into a HashSet and test each mark in the order against it. Asking each group about each mark would work too, but it would repeat the scan for every entry in the order.

The filter compares ids, so it assumes a mark id is unique across the page and not just within its group. The stored format makes the same assumption already, since ZOrder names a mark by id alone with no group beside it. I take that as good enough, though how ids are assigned when marks are added is still worth a check.

Order among groups comes from the page, not from the caller. Someone who passes Final before Review still gets them in the page's enumeration order. I think that is right, because the collection is a selection and not an arrangement, and it keeps a partial export comparable with a full one. It also lets me accept ICollection of string, so a list, an array or a set all work. Name matching is whatever that collection's Contains does, which for a plain list or array is exact and case-sensitive. A caller who wants looser matching can pass a HashSet built with a different comparer.

A name that matches no group contributes nothing. I considered throwing, but the conversion code around here does not validate its input, and a caller who exports the same set of names from many pages would reasonably expect some pages to lack some groups. An empty collection is a valid selection of nothing: the result keeps Orientation, and Bounds if the page has them, with an empty ARTGroup array and a null ZOrder. The same null ZOrder appears if the selected groups hold no marks, and the comment already explains that loading then skips ApplyOrder.

I keep the stored format as it is. The result is an ordinary page with fewer groups, so the read side needs no counterpart and anything that reads today's output should read a partial one as well. The mark classes that use this converter call small factories such as CreateAudioXml and CreateEllipseXml, and this change leaves those calls alone.

Two private helpers carry the new logic, one choosing groups and one collecting ids, so the page method still reads as a straight sequence. System.Collections.Generic has to be imported. The comments on the z-order and on the group array need to cover the selection too, since ARTGroup now follows the chosen groups, not always the whole page.

A test should pin the Review and Final example in both directions, checking ARTGroup names and the exact ZOrder strings. It should also check that the one-argument form still gives "7;9;3;" with two groups, that names passed in reverse come out in page order, and that an unknown name or an empty collection gives a zero-length ARTGroup and a null ZOrder. A round trip of a partial export through PageFromXml would be a good final case, because it exercises ApplyOrder with the shortened list.

@@ -5,9 +5,12 @@
  * DocumentXmlFromPage wraps PageXmlFromPage, which walks groups through GroupXmlFromGroup and
  * MarkObjectXmlFromEntry. ItemChoiceFromMark and the switch in MarkEntryFromXml must cover the
  * same mark kinds, or a round trip loses marks. The Create* factories build skeleton XML objects
- * with sub-objects allocated and optional colors left null.
+ * with sub-objects allocated and optional colors left null. DocumentXmlFromPage and
+ * PageXmlFromPage can also be given group names, and then write only those groups and the z-order
+ * of their marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -414,8 +417,17 @@
 	/// </summary>
 	public static ImGearARTDocumentXML DocumentXmlFromPage(ImGearARTPage page)
 	{
+		return DocumentXmlFromPage(page, null);
+	}
+
+	/// <summary>
+	/// Same single-page document, but holding only the groups whose names are in groupNames. A null
+	/// groupNames writes every group.
+	/// </summary>
+	public static ImGearARTDocumentXML DocumentXmlFromPage(ImGearARTPage page, ICollection<string> groupNames)
+	{
 		ImGearARTDocumentXML docXML = new ImGearARTDocumentXML();
-		ImGearARTPageXML pageXML = PageXmlFromPage(page);
+		ImGearARTPageXML pageXML = PageXmlFromPage(page, groupNames);
 		if (pageXML != null)
 		{
 			docXML.ARTPage = new ImGearARTPageXML[1];
@@ -449,28 +461,58 @@
 
 	public static ImGearARTPageXML PageXmlFromPage(ImGearARTPage page)
 	{
+		return PageXmlFromPage(page, null);
+	}
+
+	/// <summary>
+	/// Writes only the groups whose names are in groupNames, or every group when it is null. Names
+	/// that match no group are ignored. Bounds and orientation are those of the whole page.
+	/// </summary>
+	public static ImGearARTPageXML PageXmlFromPage(ImGearARTPage page, ICollection<string> groupNames)
+	{
 		ImGearARTPageXML pageXML = new ImGearARTPageXML();
 		if (page.Bounds != null)
 			pageXML.Bounds = RectXmlFromRectangle(page.Bounds);
 		pageXML.Orientation = (int)page.Orientation.Value;
 		// The z-order is appended as "id;" per mark. The property starts null, and interpolating
 		// null adds nothing. So marks 3 then 7 give "3;7;", while a page with no marks leaves
-		// ZOrder null, and PageFromXml then skips ApplyOrder.
+		// ZOrder null, and PageFromXml then skips ApplyOrder. When groups are selected by name, marks
+		// outside them are left out, so the list never names a mark that is not written.
+		List<ImGearARTGroup> groups = SelectGroups(page, groupNames);
+		HashSet<int> markIds = null;
+		if (groupNames != null)
+			markIds = MarkIdsFromGroups(groups);
 		foreach (MarkEntry mo in page.m_order)
 		{
-			pageXML.ZOrder = $"{pageXML.ZOrder}{mo.markId};";
-		}
-		// Groups are written in the page's enumeration order, one XML group per page group. A page
-		// with no groups gets an empty array, not null.
-		pageXML.ARTGroup = new ImGearARTGroupXML[page.Groups.Count];
+			if (markIds == null || markIds.Contains(mo.markId))
+				pageXML.ZOrder = $"{pageXML.ZOrder}{mo.markId};";
+		}
+		// Groups are written in the page's enumeration order, one XML group per selected group. With
+		// no groups to write, the array is empty, not null.
+		pageXML.ARTGroup = new ImGearARTGroupXML[groups.Count];
 		int gi = 0;
-		foreach (ImGearARTGroup group in page.Groups)
+		foreach (ImGearARTGroup group in groups)
 		{
 			ImGearARTGroupXML groupXML = GroupXmlFromGroup(group); 
 			pageXML.ARTGroup[gi] = groupXML;
 			gi++;
 		}
 		return pageXML;
+	}
+
+	/// <summary>
+	/// Returns the page's groups whose names are in groupNames, or all of them when it is null. The
+	/// result follows the page's enumeration order, not the order of the names.
+	/// </summary>
+	private static List<ImGearARTGroup> SelectGroups(ImGearARTPage page, ICollection<string> groupNames)
+	{
+		List<ImGearARTGroup> groups = new List<ImGearARTGroup>();
+		foreach (ImGearARTGroup group in page.Groups)
+		{
+			if (groupNames == null || groupNames.Contains(group.Name))
+				groups.Add(group);
+		}
+		return groups;
 	}
 
 	/// <summary>
@@ -490,6 +532,22 @@
 			groupXML.Objects[i] = MarkObjectXmlFromEntry(markObject);
 		}
 		return groupXML;
+	}
+
+	/// <summary>
+	/// Collects the ids of all marks held by the given groups.
+	/// </summary>
+	private static HashSet<int> MarkIdsFromGroups(List<ImGearARTGroup> groups)
+	{
+		HashSet<int> markIds = new HashSet<int>();
+		foreach (ImGearARTGroup group in groups)
+		{
+			for (int i = 0; i < group.Count; i++)
+			{
+				markIds.Add(group.GetEntry(i).markId);
+			}
+		}
+		return markIds;
 	}
 
 	/// <summary>
